When the time of day changes to one that has no shadow preset, the game keeps whatever shadows the previous daytime left behind, so the result depends on the order in which daytimes come. Entering or leaving a tunnel then also reapplies the earlier daytime's preset.

A daytime without a preset should get the shadow distance and cascade values the project had before any preset was applied. The tunnel distance should still be added on top of them, including on later tunnel changes. The existing warning should stay, and daytimes that do have a preset should look exactly as they do now.

Apply looks the daytime up in the setting and writes four global values when it finds a preset: shadow distance, cascade count and the two cascade splits. When the lookup fails it only logs a warning. Because QualitySettings is global, the values from the last successful call simply stay in force, and the same missing daytime can look different depending on what came before it.

The second half of the problem is lastDaytime. It is assigned only inside the success branch, so after a failed lookup it still names the earlier daytime. OutOfTunnel calls Apply(lastDaytime), and the header comment says ToggleTunnelDistance reapplies the same way. A tunnel change during a daytime without a preset therefore writes the older daytime's preset again, quite silently, since that lookup succeeds.

Take a day preset with distance 150, a TunnelDistanceMultiplier of 50, a project distance of 40, and a night with no preset. Today, day gives 150, night leaves 150 with a warning, and entering a tunnel at night gives 200 from the day preset. With the change, day still gives 150, night warns and gives 40, and the tunnel at night gives 90. Leaving the tunnel goes back to 40. The cascade count and splits follow the same path, so night gets the project's cascades instead of the day's.

The natural fallback is what the project itself is configured with, because those are the values in force when no preset has been applied. I could instead fall back to some other preset in the ShadowSetting, but nothing in this code says which daytime would be a sensible default, and choosing one would only replace one arbitrary look with another. Hard-coded numbers would be worse still, as they would ignore the project's configuration altogether.

The project values have to be read before this class overwrites them. I do that in Apply, just ahead of the lookup, and not during initialisation: this way the read always precedes the first write, whatever order the services become ready in. A flag makes it happen once, since a second read would pick up preset values and defeat the purpose.

The captured values are static. QualitySettings outlives any one manager, and if the container is rebuilt, for example on a scene change, a fresh instance would otherwise read whatever preset the previous one had left and take it for the project's own. The price is that the values are fixed for the whole run. If the game lets players switch quality level while playing, the fallback would still use the values from the first Apply; whether that happens has to be checked, but the presets do not vary by quality level here either, so I accept it.

Both branches need the same tunnel arithmetic and the same four assignments, so I move these into one private method that takes the four values. That keeps the tunnel value additive in both cases and avoids a second copy of the conditional that could drift. lastDaytime is now assigned before the lookup, so it names the daytime whose values are in force whether they come from a preset or from the project. Several comments describe the old rule, namely the header, the two field summaries and the one in OutOfTunnel, and they have to be reworded with it.

Two effects are worth knowing. A tunnel change during a daytime without a preset now logs the warning again, because it really does look up that daytime; the message text is unchanged. Also, a tunnel change before any daytime has been applied still uses the enum's zero value, and if that has no preset, it now writes the project values, plus the tunnel distance when the flag is on, where before it only warned. Other code receives this manager through IShadowManager and IEnvironmentBridgeManager, so I leave the public methods and their signatures alone.

A test should set known QualitySettings values first, apply a daytime with a preset, then one without, and check that all four values equal the known ones. It should then toggle the tunnel and expect the known distance plus the tunnel value, and call OutOfTunnel and expect the plain distance again. Another case should check that a daytime with a preset gives the same four values as before, with and without the tunnel. Since the captured values are static, these cases must share one baseline within a run, or the first one to call Apply decides it for the rest.

@@ -1,8 +1,8 @@
 /*
  * Applies per-daytime shadow quality from a ShadowSetting asset to Unity's global QualitySettings.
- * It also lets callers lengthen shadow distance while inside a tunnel. Apply remembers the last
- * daytime it succeeded with, so ToggleTunnelDistance and OutOfTunnel can reapply that preset after
- * changing the tunnel flag.
+ * It also lets callers lengthen shadow distance while inside a tunnel. A daytime without a preset
+ * gets the project's own shadow values. Apply remembers the last daytime it wrote values for, so
+ * ToggleTunnelDistance and OutOfTunnel can reapply them after changing the tunnel flag.
  */
 using TellaDor.Configuration;
 using UnityEngine;
@@ -13,13 +13,22 @@
     {
         private ShadowSetting _shadowSetting;
         /// <summary>
-        /// When true, Apply adds the setting's TunnelDistanceMultiplier to the preset distance.
+        /// When true, Apply adds the setting's TunnelDistanceMultiplier to the distance it writes.
         /// </summary>
         bool usingTunnelDistance;
         /// <summary>
-        /// Updated only after a successful lookup; until then it holds the enum's zero value.
+        /// Updated with or without a preset; until the first Apply it holds the enum's zero value.
         /// </summary>
         EnvironmentParams.TDaytime lastDaytime;
+        /// <summary>
+        /// Project shadow values, used for daytimes without a preset. Static because QualitySettings
+        /// is global: a later manager would read the presets written by an earlier one.
+        /// </summary>
+        static bool projectShadowsCaptured;
+        static float projectShadowDistance;
+        static int projectShadowCascades;
+        static float projectShadowCascade2Split;
+        static Vector3 projectShadowCascade4Split;
 
         public ShadowManager(IConfiguration configuration) : base(configuration)
         {
@@ -51,22 +60,46 @@
             ShadowKey key = new ShadowKey(daytime);
             ShadowValue value;
 
+            CaptureProjectShadows();
+            lastDaytime = daytime;
+
             if (_shadowSetting.Setting.TryGetValue(key, out value))
             {
-                lastDaytime = daytime;
-                // The tunnel value is added, not multiplied: a preset distance of 150 with
-                // TunnelDistanceMultiplier 50 gives 200.
-                QualitySettings.shadowDistance = (usingTunnelDistance) ? value.ShadowDistance + _shadowSetting.TunnelDistanceMultiplier : value.ShadowDistance;
-                // These are global engine settings and stay as set until the next successful
-                // Apply.
-                QualitySettings.shadowCascades = (int)value.ShadowCascades;
-                QualitySettings.shadowCascade2Split = value.ShadowCascade2Split;
-                QualitySettings.shadowCascade4Split = value.ShadowCascade4Split;
+                WriteShadows(value.ShadowDistance, (int)value.ShadowCascades, value.ShadowCascade2Split, value.ShadowCascade4Split);
             }
             else
             {
                 Debug.LogWarning(string.Format("No se ha encontrado definido el preset de shadow para la siguiente configuración {0}", daytime.ToString()));
+                WriteShadows(projectShadowDistance, projectShadowCascades, projectShadowCascade2Split, projectShadowCascade4Split);
             }
+        }
+
+        /// <summary>
+        /// Reads the project's shadow values once, before the first write replaces them.
+        /// </summary>
+        private static void CaptureProjectShadows()
+        {
+            if (projectShadowsCaptured)
+            {
+                return;
+            }
+
+            projectShadowDistance = QualitySettings.shadowDistance;
+            projectShadowCascades = QualitySettings.shadowCascades;
+            projectShadowCascade2Split = QualitySettings.shadowCascade2Split;
+            projectShadowCascade4Split = QualitySettings.shadowCascade4Split;
+            projectShadowsCaptured = true;
+        }
+
+        private void WriteShadows(float distance, int cascades, float cascade2Split, Vector3 cascade4Split)
+        {
+            // The tunnel value is added, not multiplied: a distance of 150 with
+            // TunnelDistanceMultiplier 50 gives 200.
+            QualitySettings.shadowDistance = (usingTunnelDistance) ? distance + _shadowSetting.TunnelDistanceMultiplier : distance;
+            // These are global engine settings and stay as set until the next write.
+            QualitySettings.shadowCascades = cascades;
+            QualitySettings.shadowCascade2Split = cascade2Split;
+            QualitySettings.shadowCascade4Split = cascade4Split;
         }
 
         public void ToggleTunnelDistance()
@@ -80,8 +113,8 @@
         public void OutOfTunnel()
         {
             usingTunnelDistance = false;
-            // Forces tunnel mode off, whatever its current state, and restores the plain preset
-            // distance.
+            // Forces tunnel mode off, whatever its current state, and restores the distance
+            // without the tunnel value.
             Apply(lastDaytime);
         }
     }
